With the Background setting on "Space", the black hole drifts and its disk turns, but the hole itself never changes: its red glow keeps one size and nothing ever comes out of it. Over a long game the centrepiece of the backdrop looks static. I would like it to flare up now and then: a ring of light spreading from the horizon to the disk's edge and fading, while the glow swells briefly and settles back. It should happen at irregular intervals of about a minute, follow the hole, stay cheap to render, and stop when the backdrop is switched off.

The hole is assembled once and then has very little life of its own. MakeBlackHole puts down a cloud at a fixed 408 units, then the disk and the layers above it. UpdateSpace sends streaks into it through FallIn and starts the wandering with Drift. The cloud gets no transform and nothing here animates it, so the glow is the same at the first minute and the fiftieth. An occasional outburst is the natural missing event, and the hole's layered structure makes it easy to hang one on.

I want the flare to have two parts. The first is a hollow ring that starts at the horizon's edge and opens out to the disk's edge while it fades. The second is a modest swell of the cloud behind it, so the light seems to reach the surroundings. Brightening the disk instead is tempting, but its inner colours are already fully opaque and near white, so raising an opacity gains nothing there. Dimming the disk at rest to leave headroom would alter the everyday look, which nobody asks for.

The ring belongs inside the hole canvas rather than directly on SpaceLayer. As a child it travels with the hole while Drift moves Left and Top, and it inherits the hole's BlackHoleOpacity. On SpaceLayer it would need its own copy of the path, and the two could drift apart in the middle of a flare.

Child order matters. The comment in MakeBlackHole fixes cloud 0, disk 1, veil 2 and horizon 3, and UpdateSpace relies on the disk being at index 1. I therefore create the ring in UpdateSpace after the streak loop, so every existing child of the hole keeps its index. FlareUp finds the cloud at index 0, which makes that position something code depends on as well, so the comment has to say so.

For geometry I draw the ring at DiskSize and scale it down, rather than drawing it at HorizonSize and scaling it up. The stroke then grows to its nominal 4 units at the disk's edge and is thinner near the horizon, where a heavy line would smother the rim. A translation by minus half the size comes before the scale in the transform group, so the scaling pivots on the hole's origin. That is the same centring idea the streaks use with their own translation.

Repetition follows the pattern the file header already describes for Drift: finish one round, check that the backdrop is still on and the hole still sits on SpaceLayer, then start the next. Only the ring's opacity animation chains the next flare; hooking the scale or the swell as well would start several chains at once. A RepeatBehavior.Forever timeline would give an even beat and, like the disk's mask spin, would need explicit removal at teardown. A finite chain with a random pause avoids both, so the teardown branch can stay as it is.

Switching the setting off during a flare, or during the wait before one, detaches the hole when SpaceLayer is cleared. The pending animation still completes later, but FlareUp then returns at its first check. If Space comes back on before that, _spaceAlive is true again, yet the old hole is no longer a child of SpaceLayer, so only the new hole's chain goes on. The old hole stays referenced until its last clock ends, at most about 105 seconds, which is harmless.

Some concrete values. Today the cloud is 408 units across at every moment and there is no ring. With the change, 2.5 seconds into a 5-second flare the cloud's scale peaks at 1.15, or about 469 units, and by 5 seconds it is back at 408. The ring's opacity climbs from 0 to 0.7 in the first half second, passes 0.35 at 2.75 seconds and reaches 0 at 5 seconds, just as its scale arrives at 1.

Between flares nothing should differ from today. During the BeginTime delay the ring stays at opacity 0 and the cloud at scale 1, because those are both their base values and the values the previous flare ends on. The first flare waits 15 to 40 seconds and later ones 40 to 100 seconds after the last has faded. All three timelines are capped at 20 frames per second so that a flare does not drive the compositor at full rate.

A test on the UI thread should pin the structure: after Space is turned on, the hole's first child is still the cloud and its second is still the disk with the mask, and the ring is the last child with opacity 0. It should also check that calling FlareUp with a hole that is not on SpaceLayer starts no animation. The look of the swell near a screen edge is best judged by eye; the cloud is almost transparent out there, so I expect no visible problem.

@@ -2,7 +2,8 @@
  * Builds an animated space backdrop while the Background setting is "Space", and flies a two-stage
  * rocket across the sky view. UpdateSpace creates a black hole, streaks, asteroids and a comet on
  * SpaceLayer, or tears them down, using _spaceAlive as the shared on/off flag. Drift then re-arms
- * itself on each completed leg until that flag clears or the hole leaves SpaceLayer. Launch chains
+ * itself on each completed leg, and FlareUp after each flare of the hole, until that flag clears
+ * or the hole leaves SpaceLayer. Launch chains
  * path, flame, staging and fade animations from one delay; its final fade calls AfterFlyPast,
  * which resets the booster and hands the rocket back to FlyBird.
  */
@@ -61,6 +62,11 @@
             FallIn(streak, hole, TimeSpan.FromSeconds((i * 2.5) + (_birdRandom.NextDouble() * 2)));
         }
         Drift(hole, spot);
+        // The flare ring goes on top of the streaks, so the hole's other children keep their
+        // indexes. The first flare waits between 15 and 40 s.
+        var ring = MakeFlareRing();
+        hole.Children.Add(ring);
+        FlareUp(hole, ring, TimeSpan.FromSeconds(BirdBetween(15, 40)));
         for (var i = 0; i < AsteroidCount; i++)
         {
             var rock = MakeAsteroid();
@@ -107,6 +113,38 @@
         x.Completed += (_, _) => Drift(hole, to);
         hole.BeginAnimation(Canvas.LeftProperty, x);
         hole.BeginAnimation(Canvas.TopProperty, y);
+    }
+
+    // Now and then the hole flares: a ring of light spreads from the horizon
+    // to the disk's edge while the glow swells and settles back.
+    private void FlareUp(Canvas hole, Ellipse ring, TimeSpan delay)
+    {
+        // As in Drift, this ends the chain once the backdrop is off or the hole has been replaced.
+        if (!_spaceAlive || hole.Parent != SpaceLayer)
+        {
+            return;
+        }
+        const double FlareSeconds = 5;
+        var spread = new DoubleAnimation(HorizonSize / DiskSize, 1, TimeSpan.FromSeconds(FlareSeconds)) { BeginTime = delay, EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut } };
+        // The ring lights up within half a second, then fades for the rest of the flare.
+        var shine = new DoubleAnimationUsingKeyFrames { BeginTime = delay };
+        shine.KeyFrames.Add(new DiscreteDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.Zero)));
+        shine.KeyFrames.Add(new LinearDoubleKeyFrame(0.7, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.5))));
+        shine.KeyFrames.Add(new LinearDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(FlareSeconds))));
+        // Half the flare swells the glow and the reverse half brings it back to its resting size.
+        var swell = new DoubleAnimation(1, 1.15, TimeSpan.FromSeconds(FlareSeconds / 2)) { BeginTime = delay, AutoReverse = true, EasingFunction = new SineEase { EasingMode = EasingMode.EaseInOut } };
+        Timeline.SetDesiredFrameRate(spread, 20);
+        Timeline.SetDesiredFrameRate(shine, 20);
+        Timeline.SetDesiredFrameRate(swell, 20);
+        // Only shine chains the next flare, 40 to 100 s after this one has faded.
+        shine.Completed += (_, _) => FlareUp(hole, ring, TimeSpan.FromSeconds(BirdBetween(40, 100)));
+        var ringScale = (ScaleTransform)((TransformGroup)ring.RenderTransform).Children[1];
+        ringScale.BeginAnimation(ScaleTransform.ScaleXProperty, spread);
+        ringScale.BeginAnimation(ScaleTransform.ScaleYProperty, spread);
+        ring.BeginAnimation(UIElement.OpacityProperty, shine);
+        var glowScale = (ScaleTransform)((Ellipse)hole.Children[0]).RenderTransform;
+        glowScale.BeginAnimation(ScaleTransform.ScaleXProperty, swell);
+        glowScale.BeginAnimation(ScaleTransform.ScaleYProperty, swell);
     }
 
     /// <summary>Spiral-arm opacity mask for the disk; the caller spins its transform.</summary>
@@ -170,7 +208,7 @@
     {
         var hole = new Canvas();
         // Centre sizes each layer and shifts it by half its size. The add order gives cloud 0,
-        // disk 1, veil 2 and horizon 3, and UpdateSpace depends on index 1.
+        // disk 1, veil 2 and horizon 3; FlareUp depends on index 0 and UpdateSpace on index 1.
         void Centre(FrameworkElement element, double size)
         {
             element.Width = element.Height = size;
@@ -181,6 +219,9 @@
 
         // The glow is a dim red, fading into space.
         var cloud = new Ellipse { Fill = new RadialGradientBrush { GradientStops = { new GradientStop(Color.FromArgb(72, 192, 48, 64), 0.3), new GradientStop(Color.FromArgb(24, 128, 32, 80), 0.65), new GradientStop(Color.FromArgb(0, 96, 16, 80), 1) } } };
+        // FlareUp scales the glow about its own centre.
+        cloud.RenderTransformOrigin = new Point(0.5, 0.5);
+        cloud.RenderTransform = new ScaleTransform(1, 1);
         Centre(cloud, 408);
 
         var mask = SwirlMask();
@@ -202,6 +243,18 @@
         mask.RelativeTransform.BeginAnimation(RotateTransform.AngleProperty, spin);
         return hole;
     }
+
+    // A thin ring centred on the hole, hidden until a flare. It is drawn at
+    // the disk's size and scaled down to start at the horizon.
+    private static Ellipse MakeFlareRing() => new()
+    {
+        Width = DiskSize,
+        Height = DiskSize,
+        Opacity = 0,
+        Stroke = new SolidColorBrush(Color.FromArgb(200, 255, 216, 160)),
+        StrokeThickness = 4,
+        RenderTransform = new TransformGroup { Children = { new TranslateTransform(-DiskSize / 2, -DiskSize / 2), new ScaleTransform(HorizonSize / DiskSize, HorizonSize / DiskSize) } }
+    };
 
     // A faint streak of matter, hidden until it falls in.
     private static Ellipse MakeStreak() => new()
